The splash screen keeps going after the user has left it. If someone presses Home or Back during the three-second delay, or while start-up is still working, the player or the registration page opens anyway, on top of whatever they are now doing. Start-up should respect that. The delay should pause while the splash is not in front and carry on from where it stopped on return. If the next screen is decided while the user is away, it should open only when they come back. An uninterrupted launch should go as it does today.

The splash is driven by mTimerInit, a one-shot timer with an interval of 3000 that starts on the first focus gain. When it fires, the handler stops it, does the start-up work and ends by starting another activity. Nothing between the focus gain and that last call asks whether the splash is still the screen the user is looking at.

That is the gap. OnWindowFocusChanged only reacts when hasFocus is true and mTimerInitStarted is false, so losing focus has no effect at all. A user who presses Home one second in still gets the handler two seconds later, and it calls StartActivity or StartActivityForResult from the background. Depending on the platform version, that either pushes our screen over another app or is refused, which leaves the splash with nowhere to go. Pressing Back is worse in spirit, because the user has plainly said no and the timer still fires.

There are two windows to cover, not one. The first is the delay itself. The second is the work after it: the comment on the handler says it makes a blocking HTTP call on a thread-pool thread, so it can last some time on a poor network, and the user can leave during that too. Stopping the timer on pause handles the first window and does nothing for the second, so routing needs its own answer.

For the delay, I want the time to count only while the splash is in front. A Stopwatch fits well because it accumulates across Start and Stop. OnPause stops both the timer and the watch, and startDelay sets the interval to SPLASH_DELAY_MS minus what the watch has already counted. No separate remaining-time field has to be kept in step.

Take a user who leaves 1200 ms in and returns ten seconds later. Under the present lines the timer fires at 3000 ms, while they are away, and the next screen is launched then. Under the new lines the watch reads 1200 when OnPause stops it, OnResume leads to an interval of 1800, and the handler runs 1800 ms after the return. With no interruption the watch reads 0 at the first start, the interval is 3000, and the launch has the same timing as now.

The interval must stay above zero, since the timer rejects anything else. If the pause lands just as the delay runs out, the watch can read 3000 or slightly more, and the subtraction gives zero or a negative number. Math.Max with 1 turns that into an almost immediate tick on return, which is what the user should get.

Stopping a System.Timers.Timer does not recall a tick that is already queued on the thread pool. The handler therefore cannot assume that being called means it may proceed. beginStartup settles that under a lock: it returns false if the splash is paused or if start-up has already begun, and otherwise marks it begun. A tick that slips past OnPause is dropped, and startDelay arms the timer again on resume because mStartupBegun is still false.

I also checked the opposite overlap, where a late tick runs after OnResume has already armed the timer again. The handler calls Stop first and then beginStartup, which now succeeds, so start-up proceeds. If the re-armed timer still manages to fire, beginStartup refuses the second tick. Either way the start-up work runs once, and there is no order in which the splash is left in front with neither a running timer nor start-up under way.

For routing, the three launch points go through routeWhenInFront. It moves to the UI thread and either runs the route or stores it in mPendingRoute. Being on the UI thread matters because OnPause and OnResume run there too, so the splash cannot be paused between the check and the launch. The handler currently calls these methods from its own thread, where that race would be open.

If the user presses Home during the network call, the work finishes as it does now, the route is kept, and OnResume runs it. If they press Back, the splash never resumes, so the stored route is simply never used and no screen appears. I do not cancel the work already running, since its results are probably saved for the next launch and interrupting it halfway looks riskier than letting it end.

The player route has to keep StartActivity and Finish together. If only the launch were held, Finish would close the splash while the user is away and the route would be lost with it. Both calls therefore sit in the one action. The two registration routes still use request code 9, so the result comes back to OnActivityResult as before.

I considered using window focus as the signal, since the method is already here. Focus also goes away for a dialog or the notification shade, when the splash is still on screen, so pausing on it would hold start-up too eagerly. OnStop was the other candidate, but it arrives later than OnPause and leaves a short stretch in which the user has left and a launch can still happen. Pause and resume are the better fit. The cost is that on older platform versions a split-screen splash waits until it is the active one, which I accept.

startDelay checks every condition itself, including mTimerInitStarted, so it does not matter whether the first focus gain or OnResume comes first. The one started too early returns and the other arms the timer. The delay still counts from the first focus gain. I know that MondoLinkListener also opens this activity through an intent of its own; it passes only the type, so it needs no change, and each new instance starts with its own fresh state.

Tests should pin down four things on a device or with a driven lifecycle: an undisturbed launch routes once after the full delay; a pause partway through delays the handler by only the remainder; leaving during the start-up work opens nothing until the return and then opens exactly one screen; and pressing Back in either window opens nothing at all. A quick series of pauses and resumes near the end of the delay is worth adding, because that is where a doubled or lost start-up would show.

@@ -6,6 +6,8 @@
  * the server's subscription flags. getHandsetInfo keeps a persistent random handset ID in shared
  * preferences and copies the server's flags into a subscription object and the app's option
  * settings. Registration runs under request code 9, which OnActivityResult handles.
+ * The countdown is held while the splash is paused, and a route decided in that time is kept until
+ * the splash resumes, so no screen is opened after the user has left.
  * WebChromeClientDebug logs WebView chrome callbacks and then defers to the base class.
  */
 using System;
@@ -43,14 +45,39 @@
 	public class SplashActivity : Activity
 	{
 		/// <summary>
-		/// Used as a one-shot delay: it is created disabled, started from OnWindowFocusChanged, and
-		/// stopped as the first step of its Elapsed handler, so the handler runs once per start.
+		/// How long the splash has to be in front before the start-up begins, in milliseconds.
+		/// </summary>
+		const int SPLASH_DELAY_MS = 3000; // 3 sec
+		/// <summary>
+		/// Used as a one-shot delay: it is created disabled, started from startDelay, and stopped by
+		/// OnPause or as the first step of its Elapsed handler, so the handler runs once per start.
 		/// </summary>
 		System.Timers.Timer mTimerInit;
 		/// <summary>
 		/// Becomes true on the first focus gain so later focus changes cannot restart the timer.
 		/// </summary>
 		bool mTimerInitStarted;
+		/// <summary>
+		/// Counts the part of the delay already spent in front. It runs only while the splash is
+		/// resumed, so a return continues the countdown instead of starting it again.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch mTimerInitWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Guards mIsInFront and mStartupBegun, which the UI thread and the timer's thread share.
+		/// </summary>
+		readonly object mStartupLock = new object();
+		/// <summary>
+		/// True between OnResume and OnPause.
+		/// </summary>
+		bool mIsInFront;
+		/// <summary>
+		/// Becomes true when the Elapsed handler is allowed to go ahead, and never goes back.
+		/// </summary>
+		bool mStartupBegun;
+		/// <summary>
+		/// The route decided while the splash was paused, or null. Used on the UI thread only.
+		/// </summary>
+		System.Action mPendingRoute;
 		OrientationHelper mOrientationHelper;
 
 		protected override void OnCreate(Bundle bundle)
@@ -79,8 +106,7 @@
 
 			mTimerInit = new System.Timers.Timer();
 
-			mTimerInit.Interval = 3000; // 3 sec
-			// Nothing fires until OnWindowFocusChanged calls Start.
+			// Nothing fires until startDelay sets the interval and calls Start.
 			mTimerInit.Enabled = false;
 
 			// The handler runs on a thread-pool thread, so the blocking HTTP call inside
@@ -91,6 +117,13 @@
 				// Stop the timer
 				//
 				mTimerInit.Stop();
+
+				// A tick can already be queued when OnPause stops the timer. It is dropped here, and
+				// OnResume starts the timer again.
+				if (!beginStartup())
+				{
+					return;
+				}
 
 				// Load required data
 				//
@@ -129,7 +162,7 @@
 						regIntent.PutExtra("GotoTopic", true);
 						// The splash is not finished here, so the result comes back to
 						// OnActivityResult under request code 9.
-						StartActivityForResult(regIntent, 9);
+						routeWhenInFront(() => StartActivityForResult(regIntent, 9));
 					}
 					else
 					{
@@ -152,10 +185,14 @@
 							intent.PutExtra("OpenTripwire", true);
 						}
 
-						this.StartActivity(intent);
-						// Finishing removes the splash from the back stack, so Back from the
-						// player does not return here.
-						this.Finish();
+						routeWhenInFront(() =>
+						{
+							this.StartActivity(intent);
+							// Finishing removes the splash from the back stack, so Back from the
+							// player does not return here. It is held together with the launch,
+							// otherwise the splash would be gone before the player is opened.
+							this.Finish();
+						});
 					}
 				}
 				else
@@ -167,7 +204,7 @@
 					Intent intent = new Intent (this, typeof(RegistrationActivity));
 					// Uses the same request code 9 as the topic path, so OnActivityResult handles
 					// both.
-					StartActivityForResult (intent, 9);
+					routeWhenInFront(() => StartActivityForResult (intent, 9));
 				}
 			};
 		}
@@ -471,8 +508,8 @@
 
 		/// <summary>
 		/// Starting here rather than in OnCreate means the three-second delay counts from when the
-		/// splash is actually visible. Focus can return later (for example after a dialog); the
-		/// timer is started only the first time, so the start-up runs once.
+		/// splash is actually visible. Focus can return later (for example after a dialog); only the
+		/// first gain starts the delay here. After a pause, OnResume continues it.
 		/// </summary>
 		public override void OnWindowFocusChanged(bool hasFocus) 
 		{
@@ -481,8 +518,108 @@
 			if (hasFocus && !mTimerInitStarted) 
 			{
 				mTimerInitStarted = true;
+				startDelay();
+			}
+		}
+
+		/// <summary>
+		/// Opens the screen that was decided while the splash was paused, or continues the countdown
+		/// if the start-up has not begun yet.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			lock (mStartupLock)
+			{
+				mIsInFront = true;
+			}
+
+			// Go to the screen that was held back, if there is one
+			//
+			if (mPendingRoute != null)
+			{
+				System.Action route = mPendingRoute;
+				mPendingRoute = null;
+				route();
+				return;
+			}
+
+			startDelay();
+		}
+
+		/// <summary>
+		/// Holds the countdown. Start-up work that is already running is not interrupted; only its
+		/// final route waits for OnResume.
+		/// </summary>
+		protected override void OnPause()
+		{
+			lock (mStartupLock)
+			{
+				mIsInFront = false;
+				mTimerInit.Stop ();
+				mTimerInitWatch.Stop();
+			}
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Starts the timer for whatever is left of the delay. Does nothing before the first focus
+		/// gain, while the splash is paused, or once the start-up has begun.
+		/// </summary>
+		private void startDelay()
+		{
+			lock (mStartupLock)
+			{
+				if (!mTimerInitStarted || mStartupBegun || !mIsInFront)
+				{
+					return;
+				}
+
+				// The timer does not accept an interval of zero or less, so a delay that is used up
+				// becomes the shortest possible one.
+				mTimerInit.Interval = Math.Max(1, SPLASH_DELAY_MS - mTimerInitWatch.ElapsedMilliseconds);
+				mTimerInitWatch.Start();
 				mTimerInit.Start ();
 			}
+		}
+
+		/// <summary>
+		/// Called on the timer's thread. Returns true for exactly one tick, and only for a tick that
+		/// arrives while the splash is in front.
+		/// </summary>
+		private bool beginStartup()
+		{
+			lock (mStartupLock)
+			{
+				if (mStartupBegun || !mIsInFront)
+				{
+					return false;
+				}
+
+				mStartupBegun = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the route now if the splash is in front, otherwise keeps it for OnResume. The check
+		/// is made on the UI thread, so the splash cannot be paused between it and the launch.
+		/// </summary>
+		private void routeWhenInFront(System.Action route)
+		{
+			RunOnUiThread(() =>
+			{
+				if (mIsInFront)
+				{
+					route();
+				}
+				else
+				{
+					mPendingRoute = route;
+				}
+			});
 		}
 
 		/// <summary>
